The overlay colour dialog offers only sliders and a colour bar. The overlay follows every change at once, yet the dialog never shows the resulting colour with its opacity, keeps no trace of the colour it started from, and cannot take an exact value copied from elsewhere. Users should see the starting and current colours side by side with transparency recognisable, return to the starting colour with one click, and read or type the colour as hexadecimal, with or without alpha. Mistyped values must leave the colour alone. The window may grow taller; existing callers must keep working unchanged.

The dialog has two ways in: four sliders for red, green, blue and opacity, and the colour bar. Both end by raising ColorChanged. The panel adapter that owns the dialog copies the Color property to the overlay, most likely from its ColorChanged handler, so a choice takes effect while the user is still exploring. That makes the lack of any feedback inside the dialog more awkward than it would be with an OK button.

Three things are missing, and they belong together because they are all views of the same value. There is no patch showing the mixed colour, so the user has to read four knobs or look at the overlay itself. There is no record of the colour in force when the dialog opened, so one stray click on the bar loses it. And there is no textual form, so matching a colour used in another figure means setting each channel by hand.

The code has two places where m_color settles. The property setter assigns the sliders under m_suspendUpdate and then raises the event; UpdateFromSliders writes the field directly, precisely so that slider values are not pushed back. Anything that displays the colour has to hook both. I put the display work in one method, UpdateReadouts, and call it in each place just before ColorChanged, so a handler that looks at the dialog finds the text and the preview already in step with the property.

I consider routing UpdateFromSliders through the setter so that there is a single path, but the comment there explains why it avoids that, and I have no reason to disturb how the sliders behave mid-drag. A listener on the dialog's own ColorChanged is also tempting, but the order relative to outside handlers would then depend on subscription order. Two explicit calls are plainer.

For the preview I use a PictureBox with a Paint handler rather than a Panel like the colour bar. It repaints for every slider step and every mouse move that picks a different colour during a drag, and PictureBox is double buffered by default while a plain Panel is not, so it should not flicker. The handler fills a checkerboard with a HatchBrush and then lays two solid fills over it. With alpha 255 the pattern disappears, with alpha 128 it shows through at about half strength, and with alpha 0 only the pattern remains, which is the honest picture of a fully transparent overlay.

The left half is the starting colour, the right half the current one. When to record the starting colour matters. The adapter creates the dialog and assigns the overlay's colour to it, so recording in the constructor would catch the wrong value. OnShown is a candidate, but it is only raised the first time a form is displayed, and the adapter keeps the dialog in a field, so it may well hide and show the same instance. I therefore record it in OnVisibleChanged whenever the form becomes visible. This assumes the caller sets the colour before showing the dialog, which is probably the case but worth checking in the adapter.

Clicking the left half restores that colour, alpha included. It goes through the property, so the sliders follow and ColorChanged is raised, and the overlay returns with it. The hit test uses the same rectangle as the painting, so the two cannot drift apart. With a box 278 pixels wide and a one-pixel border, the client area is 276 wide and the starting half covers x from 0 to 137; a click at 138 belongs to the current half and does nothing.

For text I choose the form #AARRGGBB, because the dialog edits alpha as well as the three channels. People usually copy six digits, though, so those are accepted too and keep the present alpha. That matches what the colour bar already does, whose comment says its colours are only RGB and that alpha comes from the opacity slider. The leading # is optional and surrounding blanks are ignored. Any other length is refused, so a half-typed value becomes a colour by accident only if it stops at six digits.

Take a current colour with alpha 128, red 255, green 0 and blue 0. At present the dialog expresses it only through slider positions, and turning it pure green means moving red to 0 and green to 255, with the overlay passing through a mixture on the way. With the new code the box reads #80FF0000. Typing 00FF00 and pressing Enter gives alpha 128, red 0, green 255, blue 0 in one step, with one ColorChanged, and the box then reads #8000FF00. Typing #FF00FF00 instead gives the opaque green.

A bad input such as #12345 has five digits and is refused. While it stands in the box the background turns pale red, and on Enter or on leaving the box the text goes back to the current colour with no event raised. Escape does the same deliberately. I prefer this to a message box, which would interrupt someone who is simply clicking over to a slider, and to applying text on every keystroke, because a user typing eight digits passes through six on the way and the overlay would jump to a colour nobody asked for.

One trap is equality. The platform treats a named red and the same red built from its channels as different Color values, although both have the same ARGB number. Tabbing through the box without typing parses its own text into an unnamed colour, and handing that to the property could raise ColorChanged for nothing. So both the text and the restore click go through a helper that compares ToArgb values first. When they match it only refreshes the display, which also turns a six-digit entry back into the full eight-digit form.

Setting the text from code raises TextChanged, but that handler only picks the background colour and never writes m_color, so no loop can form and no extra suspend flag is needed. Text written by UpdateReadouts always parses, so the warning background clears itself whenever the colour changes by any route. Parsing and formatting use the invariant culture.

The layout grows from five rows to seven, both new ones sized automatically below the colour bar, which keeps its absolute height of 38. I raise the designer sizes to fit, and OnShown already derives the client size from the panel's preferred size, so the window should follow. The tooltip explaining the preview is created with the components container, so it is released with the dialog. The file's opening comment and the summary on InitializeComponent both describe the old set of controls and need to say what is true now.

Tests, if the dialog can be created in a test host, should pin the behaviour that is easy to break: six digits keep alpha, eight digits replace it, five digits or a stray letter leave Color untouched and raise nothing, and confirming unchanged text raises nothing. Showing the form, changing the colour and clicking the left half should bring back the colour assigned before showing, with exactly one event for the click. Hiding and showing again should take the then current colour as the new starting point. The checkerboard is best judged by eye at alpha 0, 128 and 255.

@@ -1,12 +1,16 @@
 /*
- * Lets the user pick an ARGB colour with four 0–255 sliders or by clicking and dragging on a
- * colour-bar image, and raises ColorChanged on each change. The Color setter pushes its value into
- * the sliders, and slider events rebuild m_color. Colour-bar picks keep the current alpha and go
- * through the setter.
+ * Lets the user pick an ARGB colour with four 0–255 sliders, by clicking and dragging on a
+ * colour-bar image or by typing a hex value, and raises ColorChanged on each change. The Color
+ * setter pushes its value into the sliders, and slider events rebuild m_color. Colour-bar picks
+ * keep the current alpha and go through the setter, as do six-digit hex values; eight-digit hex
+ * values bring their own alpha. A preview shows the colour the dialog was opened with next to the
+ * current one, and clicking the former restores it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BrowserControls;
@@ -24,6 +28,11 @@
 		/// </summary>
 		private bool m_updateFromColorbar = false;
 		private bool m_suspendUpdate = false;
+		/// <summary>
+		/// The colour that was current when the dialog last became visible. It fills the left half of
+		/// the preview, and a click there brings it back.
+		/// </summary>
+		private Color m_previousColor;
 
 		private IContainer? components = null;
 		private TableLayoutPanel m_contentPanel = null!;
@@ -32,6 +41,8 @@
 		private SliderControl m_sliderOpacity = null!;
 		private SliderControl m_sliderGreen = null!;
 		private SliderControl m_sliderBlue = null!;
+		private PictureBox m_previewBox = null!;
+		private TextBox m_hexBox = null!;
 
 		public ColorPickerDialog()
 		{
@@ -66,11 +77,26 @@
 				m_sliderOpacity.Value = m_color.A;
 				m_suspendUpdate = false;
 
+				UpdateReadouts();
+
 				ColorChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		public event EventHandler? ColorChanged;
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// OnShown is raised only the first time a form is displayed, so the starting colour is
+			// taken here; a dialog that is hidden and shown again then starts from its latest colour.
+			if (Visible)
+			{
+				m_previousColor = m_color;
+				m_previewBox.Invalidate();
+			}
+		}
 
 		protected override void OnShown(EventArgs e)
 		{
@@ -96,7 +122,99 @@
 			// into the sliders.
 			m_color = Color.FromArgb(alpha, red, green, blue);
 
+			UpdateReadouts();
+
 			ColorChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows m_color in the hex box and the preview. It runs before ColorChanged is raised, so
+		/// handlers find the whole dialog in step with the Color property.
+		/// </summary>
+		private void UpdateReadouts()
+		{
+			m_hexBox.Text = "#" + m_color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+			m_previewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the given colour current. Named and unnamed colours with the same channels are not
+		/// equal as Color values, so the ARGB numbers are compared to avoid a ColorChanged event
+		/// when nothing visible changes.
+		/// </summary>
+		private void ApplyIfDifferent(Color color)
+		{
+			if (color.ToArgb() != m_color.ToArgb())
+			{
+				Color = color;
+			}
+			else
+			{
+				UpdateReadouts();
+			}
+		}
+
+		/// <summary>
+		/// Reads RRGGBB or AARRGGBB, with or without a leading '#'. Six digits carry no
+		/// transparency and keep the current alpha, like picks from the colour bar.
+		/// </summary>
+		private bool TryParseHex(string text, out Color color)
+		{
+			color = m_color;
+
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+
+			if (digits.Length != 6 && digits.Length != 8)
+			{
+				return false;
+			}
+
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+			{
+				return false;
+			}
+
+			if (digits.Length == 6)
+			{
+				argb |= (uint)m_color.A << 24;
+			}
+
+			color = Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+
+		private void CommitHexText()
+		{
+			if (TryParseHex(m_hexBox.Text, out Color parsed))
+			{
+				ApplyIfDifferent(parsed);
+			}
+			else
+			{
+				// Unreadable text is dropped in favour of the colour that is still current.
+				UpdateReadouts();
+			}
+		}
+
+		/// <summary>
+		/// The left half of the preview, used both for painting and for hit testing.
+		/// </summary>
+		private Rectangle GetPreviousSwatch()
+		{
+			Rectangle area = m_previewBox.ClientRectangle;
+			return new Rectangle(area.X, area.Y, area.Width / 2, area.Height);
+		}
+
+		private static void FillSwatch(Graphics graphics, Rectangle bounds, Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
 		}
 
 		private void UpdateFromColorbar(Point location)
@@ -161,6 +279,63 @@
 			}
 		}
 
+		private void HandlePreviewPaint(object? sender, PaintEventArgs e)
+		{
+			Rectangle area = m_previewBox.ClientRectangle;
+			Rectangle previous = GetPreviousSwatch();
+			Rectangle current = Rectangle.FromLTRB(previous.Right, area.Top, area.Right, area.Bottom);
+
+			// The checkerboard shows through translucent colours and so makes the opacity visible.
+			using (HatchBrush checkerboard = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+			{
+				e.Graphics.FillRectangle(checkerboard, area);
+			}
+
+			FillSwatch(e.Graphics, previous, m_previousColor);
+			FillSwatch(e.Graphics, current, m_color);
+		}
+
+		private void HandlePreviewMouseClick(object? sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && GetPreviousSwatch().Contains(e.Location))
+			{
+				ApplyIfDifferent(m_previousColor);
+			}
+		}
+
+		private void HandleHexTextChanged(object? sender, EventArgs e)
+		{
+			// Only marks the text; the colour changes on Enter or when the box loses the focus.
+			bool valid = TryParseHex(m_hexBox.Text, out _);
+			m_hexBox.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+		}
+
+		private void HandleHexKeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitHexText();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				UpdateReadouts();
+			}
+			else
+			{
+				return;
+			}
+
+			m_hexBox.SelectAll();
+
+			// A single-line text box beeps on these keys unless the key press is swallowed.
+			e.SuppressKeyPress = true;
+		}
+
+		private void HandleHexLeave(object? sender, EventArgs e)
+		{
+			CommitHexText();
+		}
+
 		protected override void OnHelpRequested(HelpEventArgs hevent)
 		{
 			ContextHelpProvider.ShowHelp(6000);
@@ -180,9 +355,10 @@
 		}
 
 		/// <summary>
-		/// Builds a two-column, five-row table: labels in column 0, sliders in column 1, and the
-		/// colour bar spanning both columns in the last row. Each slider covers 0–255, and both its
-		/// ValueChanged and ValueChanging events lead to UpdateFromSliders.
+		/// Builds a two-column, seven-row table: labels in column 0 and sliders in column 1 of the
+		/// first four rows, the colour bar spanning both columns in the fifth, then the labelled
+		/// preview and hex box. Each slider covers 0–255, and both its ValueChanged and
+		/// ValueChanging events lead to UpdateFromSliders.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -197,6 +373,11 @@
 			Label label2 = new Label();
 			Label label3 = new Label();
 			Label label4 = new Label();
+			m_previewBox = new PictureBox();
+			m_hexBox = new TextBox();
+			Label label5 = new Label();
+			Label label6 = new Label();
+			ToolTip toolTip = new ToolTip(components);
 			m_contentPanel.SuspendLayout();
 			SuspendLayout();
 			//
@@ -283,15 +464,21 @@
 			m_contentPanel.Controls.Add(label3, 0, 2);
 			m_contentPanel.Controls.Add(label4, 0, 3);
 			m_contentPanel.Controls.Add(m_colorPanel, 0, 4);
+			m_contentPanel.Controls.Add(label5, 0, 5);
+			m_contentPanel.Controls.Add(m_previewBox, 1, 5);
+			m_contentPanel.Controls.Add(label6, 0, 6);
+			m_contentPanel.Controls.Add(m_hexBox, 1, 6);
 			m_contentPanel.Location = new Point(3, 3);
 			m_contentPanel.Name = "m_contentPanel";
-			m_contentPanel.RowCount = 5;
+			m_contentPanel.RowCount = 7;
 			m_contentPanel.RowStyles.Add(new RowStyle());
 			m_contentPanel.RowStyles.Add(new RowStyle());
 			m_contentPanel.RowStyles.Add(new RowStyle());
 			m_contentPanel.RowStyles.Add(new RowStyle());
 			m_contentPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 38.0F));
-			m_contentPanel.Size = new Size(338, 110);
+			m_contentPanel.RowStyles.Add(new RowStyle());
+			m_contentPanel.RowStyles.Add(new RowStyle());
+			m_contentPanel.Size = new Size(338, 166);
 			m_contentPanel.TabIndex = 20;
 			//
 			// m_sliderGreen
@@ -387,9 +574,55 @@
 			m_colorPanel.MouseDown += new MouseEventHandler(HandleColorbarMouseDown);
 			m_colorPanel.MouseMove += new MouseEventHandler(HandleColorbarMouse);
 			m_colorPanel.MouseUp += new MouseEventHandler(HandleColorbarMouseUp);
+			//
+			// label5
+			//
+			label5.Anchor = AnchorStyles.Left;
+			label5.AutoSize = true;
+			label5.Location = new Point(3, 118);
+			label5.Name = "label5";
+			label5.Size = new Size(48, 13);
+			label5.TabIndex = 25;
+			label5.Text = "Preview:";
+			//
+			// m_previewBox
+			//
+			m_previewBox.Anchor = AnchorStyles.Left;
+			m_previewBox.BorderStyle = BorderStyle.FixedSingle;
+			m_previewBox.Location = new Point(55, 113);
+			m_previewBox.Name = "m_previewBox";
+			m_previewBox.Size = new Size(278, 24);
+			m_previewBox.TabIndex = 26;
+			m_previewBox.TabStop = false;
+			m_previewBox.Paint += new PaintEventHandler(HandlePreviewPaint);
+			m_previewBox.MouseClick += new MouseEventHandler(HandlePreviewMouseClick);
+			toolTip.SetToolTip(m_previewBox, "Left: previous color (click to restore). Right: current color.");
+			//
+			// label6
+			//
+			label6.Anchor = AnchorStyles.Left;
+			label6.AutoSize = true;
+			label6.Location = new Point(3, 146);
+			label6.Name = "label6";
+			label6.Size = new Size(29, 13);
+			label6.TabIndex = 27;
+			label6.Text = "Hex:";
+			//
+			// m_hexBox
+			//
+			m_hexBox.Anchor = AnchorStyles.Left;
+			m_hexBox.CharacterCasing = CharacterCasing.Upper;
+			m_hexBox.Location = new Point(55, 143);
+			m_hexBox.Name = "m_hexBox";
+			m_hexBox.Size = new Size(100, 20);
+			m_hexBox.TabIndex = 28;
+			m_hexBox.TextChanged += new EventHandler(HandleHexTextChanged);
+			m_hexBox.KeyDown += new KeyEventHandler(HandleHexKeyDown);
+			m_hexBox.Leave += new EventHandler(HandleHexLeave);
+			toolTip.SetToolTip(m_hexBox, "#AARRGGBB, or #RRGGBB to keep the current opacity");
 
 			AutoScaleMode = AutoScaleMode.None;
-			ClientSize = new Size(344, 116);
+			ClientSize = new Size(344, 172);
 			Controls.Add(m_contentPanel);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "ColorPickerDialog";
